The installer tests only ever feed it a game with a zip attached. Even Game() with no entries still appends an empty archive. Nothing checks what happens with a file that has no archive at all, such as a plain or foreign executable. A quiet check should refuse it without touching the file, and Build should reject it without leaving output behind.

Every fake game in these tests comes from Game. It always concatenates the 123904-byte prefix with the bytes of a ZipArchive built in a MemoryStream. Disposing that archive writes the central directory even when no entries are passed. So the smallest input the installer ever sees is still a valid, if empty, zip after the prefix. The case most likely to show up in practice has no coverage: a user points the installer at the wrong executable, or at a build that is not fused. Its reaction there should be pinned down. It must not report a translation as installed, must not rewrite the game, and must not leave a half-written patched copy.

I want prefix-only bytes without copying the Enumerable.Range expression a second time. So I move that expression into a small Prefix helper, and Game becomes Prefix() followed by the zip bytes. The comment about the byte cycle moves with the expression it describes. Game's output stays byte for byte the same, so the existing tests and the PrefixSize offset used by Payload keep working unchanged. I considered truncating a real Game result instead. That tests a damaged archive, though, not a missing one, and it ties the test to how many bytes the central directory takes.

Two cases follow. For Main, RunQuiet(Prefix()) must return 1. RunQuiet already asserts that the file is left byte for byte as written, so the "unchanged" half comes for free. For Build, the case mirrors BuildRefusesAGameWithoutOneOfItsScripts. The source holds only the prefix and also stands in for the font. Build must throw InvalidDataException, the same type it uses for a game it cannot patch, and no output file may exist afterwards. A throw that leaks through Call as a different type, or a leftover patched.exe, would fail here.

Take two example inputs. Today Game() gives 123904 prefix bytes plus an empty archive, and there is no way to ask for the prefix alone. With the helper, Prefix() gives exactly those 123904 bytes with no zip signature anywhere. Main is expected to return 1 on them, where an installed build returns 0. Build is expected to throw before creating the output path.

@@ -69,10 +69,14 @@
           using (var writer = new StreamWriter(archive.CreateEntry(name).Open())) writer.Write("-- " + name);
         }
       }
-      // The byte values cycle through 0 to 250, so byte 251 is 0 again and the prefix has no long
-      // uniform runs.
-      return Enumerable.Range(0, PrefixSize).Select(i => (byte)(i % 251)).Concat(zip.ToArray()).ToArray();
+      return Prefix().Concat(zip.ToArray()).ToArray();
     }
+  }
+
+  // The prefix alone, with no zip after it. The byte values cycle through 0 to 250, so byte 251 is
+  // 0 again and the prefix has no long uniform runs.
+  private static byte[] Prefix() {
+    return Enumerable.Range(0, PrefixSize).Select(i => (byte)(i % 251)).ToArray();
   }
 
   private static ZipArchive Payload(byte[] game) {
@@ -150,4 +154,20 @@
     Assert.Throws<InvalidDataException>(() => Call("Build", source, output, source));
     Assert.False(File.Exists(output));
   }
+
+  [Fact]
+  public void AGameWithoutAnArchiveIsRefused() {
+    // Only the prefix is written, so there is no archive in which to look for a marker.
+    Assert.Equal(1, RunQuiet(Prefix()));
+  }
+
+  [Fact]
+  public void BuildRefusesAGameWithoutAnArchive() {
+    var source = Path.Combine(folder, "sardoinky.exe");
+    var output = Path.Combine(folder, "patched.exe");
+    File.WriteAllBytes(source, Prefix());
+    // As above, the source stands in for the font, and no output file may be left behind.
+    Assert.Throws<InvalidDataException>(() => Call("Build", source, output, source));
+    Assert.False(File.Exists(output));
+  }
 }
